While GetVariable asks a supplier for a variable, the factory-wide lock stays held. One slow supplier therefore stalls every registration and supplier lookup, and even access to the shared factory instance, on all other threads. A supplier that registers or unregisters suppliers of the same type while being asked can also make the lookup throw.

Suppliers should be asked with no factory lock held, each lookup working on the suppliers registered when it starts. Registration order, return values and unregister rules must stay as they are. Document that a lookup already under way may still ask a supplier that has just been unregistered.

GetVariable takes CriticalSectionLock, finds the list for the type and calls each supplier's GetVariable inside that lock until one returns something other than null. The supplier is foreign code: it may read a cache, or it may talk to a controller. Whatever time it takes, the lock is held for all of it, and the comment in the method already admits that a slow supplier blocks every other registry operation.

The reach is wider than the registry. CriticalSectionLock is static and, as its own comment says, covers singleton creation as well as all access to _supplierRegistry. The variable nodes go through ConditionFactory.Instance to fetch their suppliers, so evaluating a condition of an unrelated type can wait behind one slow lookup before it even has the factory in hand.

Say a supplier A under type "Rec" needs two seconds to answer for "door". Today another thread that calls RegisterVariableSupplier("Sup", x) during that time waits for the rest of those two seconds, though "Sup" has nothing to do with "Rec". With the new code it waits at most for a dictionary lookup. If A itself waits for a thread that needs the factory, today neither ever finishes; afterwards the factory is no longer part of that cycle.

There is a second fault in the same loop. The lock is reentrant, so a supplier may call back into the factory on its own thread. Suppose "Rec" holds A and B, and A, asked for "door", registers C under "Rec" and returns null. The list being enumerated has changed, so the next step of the foreach throws InvalidOperationException and B is never asked. If A returns a variable instead, the loop breaks first and nothing goes wrong, which makes the fault depend on the answer.

Both problems have one cause: the loop runs over the live list, so the lock has to stay held to protect it. If a lookup works on something that cannot change, the lock is only needed to fetch it. So I store an array per type and treat it as immutable once it is in the dictionary. Registering builds a longer array and stores it in place of the old one; unregistering stores a filtered one. In the A, B, C example the lookup then walks the array of A and B, asks B after A returns null and gives back B's answer. C takes part from the next call on.

The smaller option is to have GetVariable copy the list under the lock, as GetVariableSuppliers(type) does now, and loop over the copy. That cures both symptoms, but it allocates a list for every variable lookup, while registrations are probably rare and lookups frequent. Replacing arrays on write puts the copying on the rare side and lets GetVariable use the stored array directly.

I also considered publishing a whole new dictionary on each write, so that readers need no lock at all. I decide against it because GetVariableSuppliers() flattens the types in dictionary enumeration order. Rebuilding the dictionary can shift that order after a type is dropped and another is added, since an in-place dictionary may reuse the freed slot. Keeping one dictionary and changing it in place avoids the question, and a lock held for one lookup costs little.

The registry gets a lock of its own, _registryLock, and CriticalSectionLock is left to guard singleton creation alone. Moving supplier calls out of the lock already removes the long waits, but unregistering still runs a supplier's Equals while the registry is held, and that is foreign code too. With separate locks even an awkward Equals cannot keep anyone from reaching Instance.

Unregistering has to keep its rules exactly. A null supplier drops the whole type entry. An unknown type returns without doing anything. Otherwise every entry equal to the given supplier goes, duplicates included, and the key stays even when nothing is left. With A, B, A under "Sup", removing A leaves just B both today and afterwards; removing B as well leaves an empty array under the key. The comparison still calls Equals on the registered element, and since the new array is stored only after filtering completes, an Equals that throws leaves the registry untouched and still surfaces through the existing catch.

The public lookups must keep handing out lists the caller owns. GetVariableSuppliers(type) builds a fresh List from the snapshot, so a caller that sorts or clears its result cannot reach the stored array. An unknown type still gives an empty list there and null from GetVariable. Both go through one private helper that returns a shared empty array when the type is absent. A null type still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

One consequence deserves to be written down. Once the lock is released, a supplier can be unregistered while a lookup on another thread still holds the older array, so that supplier may be asked once more after UnregisterVariableSupplier has returned. The same is already true of the variable nodes, which loop over copies outside the lock, so suppliers have to tolerate it today. I state it in the comments on both UnregisterVariableSupplier and GetVariable so nobody disposes a supplier on the assumption that no call can be in flight.

The other consequence is that two GetVariable calls may now run the same supplier at once, where the static lock used to serialise them. The node path never gave that guarantee, so a supplier that relies on it is already exposed during evaluation. Whether any supplier outside this project is reached only through GetVariable and counts on being serialised still has to be checked. I consider it the supplier's business to protect its own state, and the comment on GetVariable says that calls may overlap.

Tests should pin down the new behaviour without depending on timing. One supplier can block on an event inside GetVariable while a second thread registers another supplier and reads Instance; that thread must finish before the event is set. A further test has a supplier register another one of the same type and return null, and expects the next supplier's variable back instead of an exception. Another has the first supplier unregister the second one while being asked and expects the second still to be consulted in that call, but not in the following one.

The existing expectations remain useful as a guard for what must not move: after one of two suppliers is unregistered the list equals the remaining one, and after the type is dropped it is empty. I would add duplicates to that, registering the same supplier twice, expecting it twice in the result and then gone entirely after a single unregister. Together with a check that the first non-null answer in registration order wins, that covers every rule the arrays have to carry over from the lists.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared registry of variable suppliers, keyed by a type string, and a register of named
  * stored conditions, and builds Condition objects bound to a PLC and the current LogHandler. The
- * single instance is created lazily under a static lock, and every read or write of the supplier
- * dictionary takes that same lock. Lookups return copies of the supplier lists, so callers can
- * iterate without holding the lock. A variable is resolved by asking the suppliers of its type in
- * registration order, and the first non-null answer wins. Stored conditions are handed to
+ * single instance is created lazily under a static lock. The supplier dictionary has a lock of its
+ * own, which is never held while a supplier is asked for a variable. The supplier arrays in it are
+ * replaced, not modified, so a lookup walks a fixed snapshot. A variable is resolved by asking the
+ * suppliers of its type in registration order, and the first non-null answer wins. Lists returned
+ * to callers are copies that they may change freely. Stored conditions are handed to
  * StoredConditionRegister, which gets the LogHandler value current at registration time.
  */
 using System;
@@ -26,18 +27,32 @@
         private static ConditionFactory _instance;
 
         /// <summary>
-        /// Static, so one lock covers both singleton creation and all access to _supplierRegistry.
+        /// Guards singleton creation only. The registry has its own _registryLock, so reaching
+        /// Instance never waits for a registry operation.
         /// </summary>
         private static readonly object CriticalSectionLock = new object();
 
+        /// <summary>
+        /// Shared result for types without an entry in _supplierRegistry.
+        /// </summary>
+        private static readonly IVariableSupplier[] NoSuppliers = new IVariableSupplier[0];
+
         private readonly ISubscriptionHandler _subscriptionHandler;
 
         /// <summary>
-        /// Each list keeps registration order, which decides which supplier answers first in
-        /// GetVariable and in the variable nodes.
-        /// </summary>
-        private readonly Dictionary<string, List<IVariableSupplier>> _supplierRegistry =
-            new Dictionary<string, List<IVariableSupplier>>();
+        /// Held for every access to _supplierRegistry, but never while a supplier is asked for a
+        /// variable.
+        /// </summary>
+        private readonly object _registryLock = new object();
+
+        /// <summary>
+        /// Each array keeps registration order, which decides which supplier answers first in
+        /// GetVariable and in the variable nodes. An array is never modified once it is stored
+        /// here. A change stores a new array in its place, so a reader may go on walking the old
+        /// one after releasing _registryLock.
+        /// </summary>
+        private readonly Dictionary<string, IVariableSupplier[]> _supplierRegistry =
+            new Dictionary<string, IVariableSupplier[]>();
 
         private readonly StoredConditionRegister _storedConditionRegister = new StoredConditionRegister();
 
@@ -78,14 +93,17 @@
         /// </summary>
         public virtual void RegisterVariableSupplier(string type, IVariableSupplier supplier)
         {
-            lock (CriticalSectionLock)
-            {
-                if (!_supplierRegistry.ContainsKey(type))
-                {
-                    _supplierRegistry.Add(type, new List<IVariableSupplier>());
-                }
-
-                _supplierRegistry[type].Add(supplier);
+            // The lock spans the read and the store, so two registrations at once cannot lose one
+            // of the suppliers.
+            lock (_registryLock)
+            {
+                var current = GetSupplierSnapshot(type);
+                var extended = new IVariableSupplier[current.Length + 1];
+
+                current.CopyTo(extended, 0);
+                extended[current.Length] = supplier;
+
+                _supplierRegistry[type] = extended;
             }
         }
 
@@ -93,40 +111,29 @@
         /// With a null supplier the whole type entry is dropped. Otherwise every entry equal to the
         /// supplier is removed, duplicates included, and the type key stays even if its list
         /// becomes empty. An unknown type is a no-op. Any failure is rethrown wrapped with a fixed
-        /// message.
+        /// message. A lookup that is already under way may still ask a supplier removed here.
         /// </summary>
         public virtual void UnregisterVariableSupplier(string type, IVariableSupplier supplier = null)
         {
             try
             {
-                if (supplier == null)
-                {
-                    lock (CriticalSectionLock)
+                lock (_registryLock)
+                {
+                    if (supplier == null)
                     {
                         _supplierRegistry.Remove(type);
+                        return;
                     }
-                }
-                else
-                {
-                    var suppliersToRemove = new List<IVariableSupplier>();
-
-                    lock (CriticalSectionLock)
+
+                    IVariableSupplier[] current;
+                    if (!_supplierRegistry.TryGetValue(type, out current))
                     {
-                        if (!_supplierRegistry.ContainsKey(type))
-                        {
-                            return;
-                        }
-
-                        // Matches are copied into a separate list first, because removing from the
-                        // list while the Where query is still enumerating it would throw
-                        // InvalidOperationException.
-                        suppliersToRemove.AddRange(_supplierRegistry[type].Where(element => element.Equals(supplier)));
-
-                        foreach (var foundSupplier in suppliersToRemove)
-                        {
-                            _supplierRegistry[type].Remove(foundSupplier);
-                        }
+                        return;
                     }
+
+                    // The remaining suppliers go into a new array, because a lookup on another
+                    // thread may still be walking the current one.
+                    _supplierRegistry[type] = current.Where(element => !element.Equals(supplier)).ToArray();
                 }
             }
             catch (Exception ex)
@@ -139,7 +146,7 @@
         {
             var foundSuppliers = new List<IVariableSupplier>();
 
-            lock (CriticalSectionLock)
+            lock (_registryLock)
             {
                 // The result is flattened across all types in dictionary enumeration order, so the
                 // same supplier registered under two types appears twice.
@@ -154,41 +161,45 @@
 
         public virtual List<IVariableSupplier> GetVariableSuppliers(string type)
         {
-            lock (CriticalSectionLock)
-            {
-                // A new list is returned so the variable nodes can loop over it outside the lock
-                // while other threads register or unregister suppliers.
-                return _supplierRegistry.ContainsKey(type) ? new List<IVariableSupplier>(_supplierRegistry[type]) : new List<IVariableSupplier>();
-            }
+            // A new list is returned so callers can change their result without touching the array
+            // that is stored in the registry.
+            return new List<IVariableSupplier>(GetSupplierSnapshot(type));
         }
 
         /// <summary>
         ///     This function get the variable with a specific name
         /// </summary>
+        /// <remarks>
+        /// Works on the suppliers registered when the call starts. Suppliers are asked without any
+        /// lock held, so calls from several threads may overlap in the same supplier, and a
+        /// supplier unregistered in the meantime may still be asked.
+        /// </remarks>
         public virtual IVariable GetVariable(string type, string name)
         {
-            // Stays null when no supplier of the type knows the name. Suppliers are called while
-            // the lock is held, so a slow supplier blocks every other registry operation.
-            IVariable foundVariable = null;
-
-            lock (CriticalSectionLock)
-            {
-                if (!_supplierRegistry.ContainsKey(type))
-                {
-                    return null;
-                }
-
-                foreach (var variableSupplier in _supplierRegistry[type])
-                {
-                    foundVariable = variableSupplier.GetVariable(type, name);
-                    if (foundVariable != null)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return foundVariable;
+            foreach (var variableSupplier in GetSupplierSnapshot(type))
+            {
+                var foundVariable = variableSupplier.GetVariable(type, name);
+                if (foundVariable != null)
+                {
+                    return foundVariable;
+                }
+            }
+
+            // No supplier of the type knows the name, or the type has no suppliers at all.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, or an empty one for an unknown type. It must not be
+        /// modified or handed to callers outside this class.
+        /// </summary>
+        private IVariableSupplier[] GetSupplierSnapshot(string type)
+        {
+            lock (_registryLock)
+            {
+                IVariableSupplier[] suppliers;
+                return _supplierRegistry.TryGetValue(type, out suppliers) ? suppliers : NoSuppliers;
+            }
         }
 
         public virtual ISubscriptionHandler GetSubscriptionHandler()
